When the user's connection settings file is damaged, for example cut short or not valid XML, loading fails outright, and it fails again on every later start until someone repairs or deletes the file by hand. Start-up should instead continue with the default settings when the content cannot be understood. The damaged file must be kept next to the original under another name, never overwritten, and callers should be able to find out where it went. A file that is merely locked or inaccessible must still raise its error and stay untouched.

LoadAsync begins by awaiting DeserializeConnectionSettings on the user's settings path and goes straight on to use the result. Nothing around that read deals with a file whose content makes no sense, so whatever the parser throws leaves the load. The file on disk is still the same afterwards, which means the next start reads the same bytes and fails in the same way. The user has no way out except to find the file and delete it.

That is harsh given what else is at hand. The constructor already builds a usable set of defaults, and InitializeAsync already copies a default file into place when no user file exists. A missing file is therefore survivable while a damaged one is not, although in both cases the same fallback would serve. What I want is for the damaged case to reach that fallback without destroying what the user had.

The first question is what counts as damaged. Malformed or empty XML gives an XmlException from the reader. A well-formed document that is not a settings document probably surfaces as InvalidOperationException, and a value that does not parse probably as FormatException. I treat those three as statements about content. I still have to check whether the settings serializer reports bad values in some other way, because any other type keeps propagating as it does now.

Everything about access stays an error. The comment in DeserializeConnectionSettings says the file is opened exclusively, so another open handle makes it throw. A file in that state may be perfectly good, and moving it away because a backup tool holds it for a moment would cost the user their logins for nothing. IOException and UnauthorizedAccessException are outside the three types, so they pass through the exception filter and the file is left alone.

I considered catching around the LoadAsync call in InitializeAsync, which looks simpler. The trouble is that LoadAsync also reads the default file and runs the region migration, so a catch out there could not tell which step failed. A broken default file would then cause a healthy user file to be set aside. Wrapping only the first read, in a method of its own, keeps the decision tied to the one file it concerns.

The order of the recovery steps matters more than the steps themselves. I read the default file before anything moves. If that file is unreadable too, the exception leaves the load with the user's file still in place under its own name, which is no worse than today. Copying the damaged default first and then reading it would leave a bad copy as the user file, and each later start would set aside another one.

Once a replacement is in hand, the user file is moved rather than copied, so its exact bytes survive for anyone who wants to recover a server address from it. The default file is then copied to the now free path, just as on a first run. If the copy fails, the error propagates, but the damaged file is already safe under its new name and the next start finds no user file, which is a case InitializeAsync handles.

The name is the settings path with .unreadable appended. If that name is taken, a counter is added until a free one is found, because a second failure must not wipe out the evidence of the first. I prefer this to a timestamp: two failures within the same second cannot collide, and a test can predict the name.

Take a settings path of settings.xml whose content is just the text <Settings with nothing after it, plus a valid default file holding server A. With the present lines the read throws an XmlException and the load ends there. With the new lines the text ends up in settings.xml.unreadable, settings.xml becomes a copy of the default file, and the in-memory settings start from server A. If settings.xml.unreadable already exists, the damaged file goes to settings.xml.unreadable.1 instead.

Now take the same damaged file with a null default path. There is nothing to copy, so the replacement is the built-in set: training mode on, upgrades not hidden, dictation download on login on, and two empty dictionaries. No settings.xml exists afterwards until something saves. If nothing does, the next start counts as a first run, which is accurate since no user file is there. In the session that recovers, isFirstRun stays false, because a file was found; the damage does not turn a long-time user into a new one.

Those built-in values are written out twice today, in the constructor and again in UpdateSettings for null input, and recovery would need a third copy. I move them into CreateDefaultSettings so the three cannot drift apart. For null input UpdateSettings then receives the empty dictionaries straight away, and its two null checks still serve a loaded file that lacks a section. In the same spirit, the test for a usable default file becomes HasDefaultSettingsFile, shared by the first-run copy, the merge and the recovery. InitializeAsync tests its parameter today and the helper tests the field, so this relies on the field having been assigned before that point, which the field's use in loading implies and which I confirm as I go.

A caller needs some way to notice, otherwise the user just finds their sign-ins gone. I add a public UnreadableSettingsFilePath that holds the new location, or null when nothing was set aside, and an error trace carries the exception. I keep this off the listener interface, since a new member there would force every implementer to change. The sign-in window already substitutes a fresh LoginWindowSettings when none is stored, so recovered settings without one are fine there.

I do not try to salvage servers or credentials from the damaged document. With truncated XML there is no reliable point at which to trust what has been read, and a half-filled login list is harder to explain than an empty one. After recovery the normal merge with the default file still runs; when the replacement came from that same file, it assigns the same values again and changes nothing.

Tests should cover a truncated file with a default present, checking the servers, the preserved bytes and a false IsFirstRun; the same without a default; and two failures in a row giving two distinct files. One more should hold the settings file open and expect the IOException, with the file still in place and UnreadableSettingsFilePath null. The last should pair a damaged user file with a damaged default and check that the load throws and the user file has not moved. A healthy file should load as before, with no extra file beside it.

@@ -3,7 +3,8 @@
  * flags, loads it from an XML file and writes it back. InitializeAsync must run first: it records
  * the file paths, copies a default file into place on first run and calls LoadAsync. LoadAsync
  * merges server entries from the default file and runs a one-time region migration, which saves at
- * once. Other calls read or change the in-memory object, and nothing reaches disk until SaveAsync.
+ * once. A user file whose content cannot be understood is set aside and the defaults take its place.
+ * Other calls read or change the in-memory object, and nothing reaches disk until SaveAsync.
  * Registered listeners are told when the proxy changes.
  */
 using System;
@@ -114,6 +115,13 @@
 
 
 		/// <summary>
+		/// Gets the path under which an unreadable user settings file was kept during loading, or
+		/// null when no file had to be set aside.
+		/// </summary>
+		public string UnreadableSettingsFilePath { get; private set; }
+
+
+		/// <summary>
 		/// Gets or sets the name of the workstation
 		/// </summary>
 		public string WorkstationName
@@ -142,7 +150,16 @@
 			// The constructor's defaults stay in effect if InitializeAsync finds no file to load.
 			this.traceSource = InScribeLoggerFactory.GetLogger(this.GetType().FullName);
 
-			this.connectionSettings = new ConnectionSettings()
+			this.connectionSettings = CreateDefaultSettings();
+		}
+
+
+		/// <summary>
+		/// The built-in settings, used whenever there is no file to take them from.
+		/// </summary>
+		private static ConnectionSettings CreateDefaultSettings()
+		{
+			return new ConnectionSettings()
 			{
 				IsTrainingMode = true,
 				HideAvailableUpgrades = false,
@@ -155,18 +172,9 @@
 
 		private void UpdateSettings(ConnectionSettings updateSettings)
 		{
-			// Null input gets the same flag defaults as the constructor. The empty dictionaries
-			// are filled in below, for null input and for a loaded file that lacks either section.
-			this.connectionSettings = updateSettings;
-			if (this.connectionSettings == null)
-			{
-				this.connectionSettings = new ConnectionSettings()
-				{
-					IsTrainingMode = true,
-					HideAvailableUpgrades = false,
-					DownloadDictationsOnLogin = true,
-				};
-			}
+			// Null input gets the same defaults as the constructor. The checks below fill in the
+			// empty dictionaries for a loaded file that lacks either section.
+			this.connectionSettings = updateSettings ?? CreateDefaultSettings();
 
 			if (this.connectionSettings.Credentials == null)
 				this.connectionSettings.Credentials = new Dictionary<string, LoginCredentials>();
@@ -202,7 +210,7 @@
 					// skipped.
 					this.isFirstRun = true;
 
-					if (!string.IsNullOrWhiteSpace(defaultSettingsFilePath) && File.Exists(defaultSettingsFilePath))
+					if (HasDefaultSettingsFile())
 					{
 						File.Copy(defaultSettingsFilePath, settingsFilePath);
 					}
@@ -229,14 +237,14 @@
 			try
 			{
 				// read from data store.
-				var currentSettings = await DeserializeConnectionSettings(this.settingsFilePath);
+				var currentSettings = await ReadUserSettingsAsync();
 
 				// A file without a Servers section would make the merge below throw.
 				if (currentSettings.Servers == null)
 					currentSettings.Servers = new Dictionary<string, Server>();
 
 
-				if (!string.IsNullOrWhiteSpace(this.defaultSettingsFilePath) && File.Exists(this.defaultSettingsFilePath))
+				if (HasDefaultSettingsFile())
 				{
 					var defaultSettings = await DeserializeConnectionSettings(this.defaultSettingsFilePath);
 
@@ -379,6 +387,68 @@
 		}
 
 
+		private bool HasDefaultSettingsFile()
+		{
+			return !string.IsNullOrWhiteSpace(this.defaultSettingsFilePath) && File.Exists(this.defaultSettingsFilePath);
+		}
+
+
+		/// <summary>
+		/// Reads the user settings file. When its content cannot be understood, the file is kept
+		/// under another name and the default settings take its place.
+		/// </summary>
+		private async Task<ConnectionSettings> ReadUserSettingsAsync()
+		{
+			try
+			{
+				return await DeserializeConnectionSettings(this.settingsFilePath);
+			}
+			catch (Exception ex) when (IsUnreadableContent(ex))
+			{
+				this.traceSource.TraceEvent(TraceEventType.Error, 0, "Cannot read the settings file, using defaults: {0}", ex);
+
+				return await ReplaceUnreadableSettingsAsync();
+			}
+		}
+
+
+		private static bool IsUnreadableContent(Exception ex)
+		{
+			// Only errors about the content count. A locked or inaccessible file may be perfectly
+			// good, so IOException and the like must still reach the caller.
+			return ex is XmlException || ex is InvalidOperationException || ex is FormatException;
+		}
+
+
+		private async Task<ConnectionSettings> ReplaceUnreadableSettingsAsync()
+		{
+			var hasDefaultFile = HasDefaultSettingsFile();
+
+			// Read before anything is moved, so that an unreadable default file leaves the user
+			// file where it is.
+			var replacement = hasDefaultFile
+				? await DeserializeConnectionSettings(this.defaultSettingsFilePath)
+				: CreateDefaultSettings();
+
+			// Never overwrite a file that was set aside earlier.
+			var unreadableFilePath = this.settingsFilePath + ".unreadable";
+			for (var i = 1; File.Exists(unreadableFilePath); i++)
+			{
+				unreadableFilePath = this.settingsFilePath + ".unreadable." + i;
+			}
+
+			File.Move(this.settingsFilePath, unreadableFilePath);
+			this.UnreadableSettingsFilePath = unreadableFilePath;
+
+			if (hasDefaultFile)
+			{
+				File.Copy(this.defaultSettingsFilePath, this.settingsFilePath);
+			}
+
+			return replacement;
+		}
+
+
 		private async Task<ConnectionSettings> DeserializeConnectionSettings(string filepath)
 		{
 			// FileShare.None opens the file exclusively, so another open handle on the same file
